Refilling a scroll list costs more than it should. When a list is cleared and filled again, the kept rows come back in reverse, so nearly every row is moved within the content and takes on another row's text, even when the new contents match the old. Rows made up front by Reserve suffer the same on their first fill. Panels refill their lists often, so this should be cheap: a row already in the right place should stay there. The displayed order must not change, including when something else sits under Content. Callers may notice only which row object serves which position, and that unused rows now sit behind the shown ones.

The cost sits in how cleared rows travel through `spare`. `ClearItems` walks `items` from first to last, hides each row and appends it to `spare`. `AddItem` then takes from the end of `spare`. Together that makes a stack, so the row that was shown last is the first one handed out again. The display still comes out right only because `AddItem` calls `SetAsLastSibling` on every row it returns.

Three rows A, B and C under `Content` show it. After a clear, `spare` holds A, B, C. The first `AddItem` takes C, which is already last. The second takes B and moves it, giving A, C, B. The third takes A and moves it, giving C, B, A. The next refill turns all of that round again. So a list of n rows makes n - 1 real moves per refill, and each one changes the child order of `Content`, which a layout group there probably answers by marking itself dirty.

The reversal has a second price. `Init` gives each row its text and value, and when a panel refills with mostly the same contents, the row for the first entry is the one that last showed the final entry. Nearly every row therefore gets a different text. If the same row came back for the same position, it would be handed the text it already has, which the text component can probably ignore. I have not checked what `Init` does inside, so I count this as a likely extra and not as the main reason.

`Reserve` has the same flaw on the first fill. It appends new rows to `spare` in the order it makes them, so the last one made is taken first. With `Reserve(3)` making R0, R1 and R2, the first two calls to `AddItem` take R2 and then R1, and R1 has to be moved behind R2. `Emote` reserves one row per emote class, so the call meant to prepare the list leaves its rows in the worst order for filling.

The simplest cure is to keep `spare` as a stack but to stack it the right way up. If `ClearItems` goes from the last row to the first, A ends on top and is taken first, then B, then C. Taking from the end of the list stays cheap. Turning `spare` into a queue that takes from the front would give the same order, but removing the first element shifts all the others on every call. A `Queue` would avoid that, but it has no way to put just-cleared rows ahead of older unused ones, and that is needed whenever a refill is shorter than the fill before it.

That shorter refill is worth following. Suppose A, B and C exist and only A is shown, so `spare` holds C below B. Clearing pushes A on top, and the next fill takes A, B, C. The stack order from the top keeps agreeing with the order under `Content`, with no sorting at any point.

With the order settled, the move can become conditional. A row is in the right place when nothing follows it under `Content` except rows still in `spare`, because those are hidden and have no influence on what is seen. As the spare rows lie behind it in order, this comes down to one comparison: the sibling index must equal the child count, less one, less the number of rows left in `spare`. For A, B, C after a clear, A has index 0 and 3 - 1 - 2 is 0; B has 1 and 3 - 1 - 1 is 1; C has 2 and 3 - 1 - 0 is 2. Nothing moves.

I do not want to drop the move altogether, because `Content` and `Items` are public. A caller could place a footer under `Content`, or sort the list that `Items` returns, and today's unconditional call puts each added row behind everything in both cases. That has to hold. Take A, B, C and a foreign child F behind them. After a clear, A has index 0 while 4 - 1 - 2 is 1, so it is out of place and must go behind F, just as it does now.

When that happens, moving only the taken row is not quite enough. It would leave B and C in front of F, the spare rows would no longer follow the taken one, and a later comparison of counts could come out equal by accident with a foreign child behind the row. So I move the remaining spare rows after it too, in the order in which they will be taken. The children become F, A, B, C; B then has index 2, which matches 4 - 1 - 1, and the rest of the fill moves nothing. The cost is that one misplaced row drags every spare row along, which is more than today if many rows are reserved, few are used and a footer is put last each time. I accept that for an exact rule, since panels probably keep only rows under `Content`.

A sorted `Items` list works out by the same rule. If a caller leaves it as C, A, B over children A, B, C, then C is taken first at index 2 where 0 is expected, and C, A and B are moved into that order at once. The following two are then in place.

`Reserve` has to put its new rows at the bottom of the stack, because they are created behind every existing child and should be used last. Inserting them at index 0 one at a time would shift the list on each pass, so I fill an array from its end and insert it in one go. R0 then lands nearest the top and R2 at the bottom. The number to make is still `count` less the rows that exist, and when that is zero or less there is nothing to do, the same outcome the loop condition gives now. Each new row is still created under `Content` and then deactivated.

A row that `AddItem` creates because `spare` is empty needs no check, since instantiating under `Content` places it last already. Activation, `Init`, `Interactable` and the addition to `items` keep their order after that, so a caller such as `GauntletPanel`, which clears the list and casts the result of `AddItem` to `GauntletNode`, gets an initialised row as before.

I also consider leaving cleared rows active until it is known whether they are wanted again, since hiding and showing each one is not free. That would let a stale row be measured or drawn between the clear and the refill, and row classes may count on being disabled and enabled. Finding a safe moment to hide the leftovers would need far more care than this, so the toggling stays as it is.

A test should fill three rows, clear and fill again, and check that `AddItem` returns the same objects in the same positions with unchanged sibling indices. It should then reserve more rows than it uses and check that the shown ones come first under `Content`, in order. A third case should put an extra child last, refill, and check that every shown row follows it, with a shorter refill and a longer one after that to confirm that the order survives.

@@ -6,7 +6,8 @@
 namespace BrisaTec.Util {
 	/// <summary>
 	/// A panel listing rows made from ListItemPrefab under Content. Cleared rows are kept for reuse,
-	/// so Reserve can make them all up front.
+	/// so Reserve can make them all up front. They are reused in the order they lie under Content,
+	/// so that refilling the list leaves each row where it is.
 	/// </summary>
 	public class XScrollList : XPanel {
 		public XScrollListItem ListItemPrefab;
@@ -17,6 +18,7 @@
 		public Action<XScrollListItem> OnClick;
 
 		readonly List<XScrollListItem> items = new List<XScrollListItem>();
+		// Hidden rows, taken from the end: the last one here is the first under Content
 		readonly List<XScrollListItem> spare = new List<XScrollListItem>();
 		ScrollRect scrollRect;
 		float scrollTarget = -1f;
@@ -35,6 +37,23 @@
 			}
 		}
 
+		// Takes the next spare row and sees to it that nothing shown under Content comes after it
+		XScrollListItem TakeSpare() {
+			int last = spare.Count - 1;
+			XScrollListItem item = spare[last];
+			spare.RemoveAt(last);
+			// In place if only the rows still spare follow it. Changing the order of the children
+			// dirties the layout, so it is left alone then.
+			int place = Content.childCount - 1 - spare.Count;
+			if (item.transform.GetSiblingIndex() != place) {
+				item.transform.SetAsLastSibling();
+				// The spare rows go along, so that those taken next are in place
+				for (int i = spare.Count - 1; i >= 0; --i)
+					spare[i].transform.SetAsLastSibling();
+			}
+			return item;
+		}
+
 		public XScrollListItem GetItem(int index) {
 			return index >= 0 && index < items.Count ? items[index] : null;
 		}
@@ -43,12 +62,11 @@
 			if (!XDebug.Verify(ListItemPrefab != null && Content != null))
 				return null;
 			XScrollListItem item;
-			if (spare.Count > 0) {
-				item = spare[spare.Count - 1];
-				spare.RemoveAt(spare.Count - 1);
-			} else
+			if (spare.Count > 0)
+				item = TakeSpare();
+			else
+				// Made as the last child, so it is in place already
 				item = Instantiate(ListItemPrefab, Content, false);
-			item.transform.SetAsLastSibling();
 			item.gameObject.SetActive(true);
 			item.Init(this, text, value);
 			item.Interactable = interactable;
@@ -57,7 +75,9 @@
 		}
 
 		public void ClearItems() {
-			foreach (XScrollListItem item in items) {
+			// From the last row to the first, so that the first is the next one taken
+			for (int i = items.Count - 1; i >= 0; --i) {
+				XScrollListItem item = items[i];
 				item.gameObject.SetActive(false);
 				spare.Add(item);
 			}
@@ -68,11 +88,18 @@
 		public void Reserve(int count) {
 			if (!XDebug.Verify(ListItemPrefab != null && Content != null))
 				return;
-			for (int i = items.Count + spare.Count; i < count; ++i) {
+			int missing = count - items.Count - spare.Count;
+			if (missing <= 0)
+				return;
+			// New rows lie behind all others under Content, so they are to be taken after
+			// the present spare ones, the first made before the last.
+			XScrollListItem[] made = new XScrollListItem[missing];
+			for (int i = missing - 1; i >= 0; --i) {
 				XScrollListItem item = Instantiate(ListItemPrefab, Content, false);
 				item.gameObject.SetActive(false);
-				spare.Add(item);
+				made[i] = item;
 			}
+			spare.InsertRange(0, made);
 		}
 
 		public void Click(XScrollListItem item) {
